The end-of-game summary repeats the same money calculation for every row: each money label multiplies its amount by the money coefficient and formats the result with "n0". The race bonus and the total do the same, and the two distance rows repeat the metres-to-kilometres formatting. If the coefficient or the money format ever changes, about eight places have to be kept in step by hand, and one is easy to miss. The money and kilometre formatting should each live in one place. The summary must show exactly the same texts as today.

Start fills every label of the summary in one pass. Seven of those assignments compute money, and each repeats the same tail: multiply by game.getCoeficienteMoney() and call ToString("n0"). That covers the race-win bonus, the checkpoint money outside race mode, the "Total" label and the four money rows for distance, opposite distance, high-speed time and overtakes. The only part that differs between them is the base amount. The two distance info labels also share a pattern: divide by 1000f, format with "n1" and append " Km". The rule "money is amount times coefficient, shown with no decimals" is written out in full every time, and the comment above the checkpoint branch is the only place that states it.

I want two small private helpers. One takes the Game and a base amount and returns the money text. The other takes metres and returns the kilometre text. Each call site then keeps only what makes it different: the race bonus scaled by car type, the count times its Score rate, or the score. I pass the Game in instead of caching it in a field, so the helper stays a pure function of its inputs and Start keeps its local variable.

I also thought about a table of label/amount pairs walked in a loop. But the rows differ in how their info text is formatted ("n0", "n1" with "s", kilometres), and the race branch sits between them. A loop would hide more than it saves. The two helpers remove the real duplication and leave the order of the assignments alone.

Exactness is the main concern. C# multiplication is left-associative, so today's a * b * c is (a * b) * c. The new code computes a * b at the call site and then multiplies by the coefficient inside the helper, which is the same order. The parameter is float. The existing /1000f division, and the way getScore() feeds Convert.ToInt64, suggest these values are probably float or int already, so passing them widens at most. That should still be checked against Game. If the coefficient is float, an int product such as overtakes times ScoreOverTake was already promoted to float at the final multiply, so nothing changes there. The lost-race "0" literal is not a computed amount and stays as it is.

Two examples. Suppose getDistance() is 12345, ScoreDistance is 0.5 and the coefficient is 2. Today MoneyLabelDistance shows (12345 * 0.5 * 2).ToString("n0"), which is "12,345" under a culture with comma grouping. The helper receives 6172.5, multiplies by 2 and gives the same "12,345". The info label shows "12.3 Km" both before and after. In race mode, with ScoreWinRace 1000, car type index 2 and a coefficient of 1.5, the bonus is 1000 * 3 * 1.5 = 4500 → "4,500" either way.

The comment that described each money figure as count times rate times getCoeficienteMoney moves to the helper, because that is now where the coefficient and "n0" are applied. The checkpoint branch keeps a short pointer to it. The comment about dividing distances by 1000 moves onto the kilometre helper. The race comment still holds, since the bonus is still scaled by the car type index plus one before the money coefficient. No public name changes. The component is still added with AddComponent and reads everything in Start, so that usage is untouched.

A test should run the summary with fixed Game values in both race and non-race modes and compare every label's text before and after. That means the won and lost race cases, the checkpoint count row, the Total label and the four money rows. It should include amounts large enough to show group separators, and a distance whose kilometre value needs rounding, such as 12345 → "12.3 Km".

@@ -31,32 +31,41 @@
 		if( _gameMode == eGameMode.Race){
 			InfoLabelCheckpoints.text = string.Empty;
 			if( game.getPlayerWinRace() == true){
-				MoneyLabelCheckpoints.text = ( game.ScoreWinRace *( (int)Configuration.Instance.getPlayerCarType() + 1 )* game.getCoeficienteMoney()).ToString("n0");
+				MoneyLabelCheckpoints.text = FormatMoney( game, game.ScoreWinRace *( (int)Configuration.Instance.getPlayerCarType() + 1 ));
 			}else{
 				MoneyLabelCheckpoints.text = "0";
 			}
 		}else{
-			// Each money figure is the count times its Score rate times getCoeficienteMoney,
-			// formatted with "n0", which rounds and adds group separators.
-			MoneyLabelCheckpoints.text = ( game.getCheckPointCount() * game.ScoreCheckpoint*game.getCoeficienteMoney()).ToString("n0");
+			// Each money figure is the count times its Score rate, passed through FormatMoney.
+			MoneyLabelCheckpoints.text = FormatMoney( game, game.getCheckPointCount() * game.ScoreCheckpoint);
 			InfoLabelCheckpoints.text = ( game.getCheckPointCount()).ToString("n0");
 		}
 		
 		//Calcular el Score
 		LabelScore.text = "Score "+game.getScore().ToString("n0");
-		LabelMoney.text = "Total "+(game.getScore()*game.getCoeficienteMoney()).ToString("n0");
+		LabelMoney.text = "Total "+FormatMoney( game, game.getScore());
 		
 		CGAdsSocial.Instance.PostLeaderBoard("LEADERBOARD_ID_PLACEHOLDER",System.Convert.ToInt64(game.getScore()));
 			
-		// Distances are divided by 1000 and shown with one decimal, so 12345 becomes 12.3 Km.
-		InfoLabelDistance.text = (game.getDistance()/1000f).ToString("n1")+" Km";
-		InfoLabelOppositeDistance.text = (game.getOppositeDistance()/1000f).ToString("n1")+" Km";
+		InfoLabelDistance.text = FormatKm( game.getDistance());
+		InfoLabelOppositeDistance.text = FormatKm( game.getOppositeDistance());
 		InfoLabelHighSpeedTime.text = game.getTotalHighSpeedTime().ToString("n1")+"s";
 		InfoLabelOverTakes.text = game.getOverTakes().ToString("n0");
-		MoneyLabelDistance.text = ( game.getDistance() * game.ScoreDistance*game.getCoeficienteMoney()).ToString("n0");
-		MoneyLabelOppositeDistance.text = ( game.getOppositeDistance() * game.ScoreOppositeDistance*game.getCoeficienteMoney()).ToString("n0");
-		MoneyLabelHighSpeedTime.text = ( game.getTotalHighSpeedTime() * game.ScoreHighSpeedTime*game.getCoeficienteMoney()).ToString("n0");
-		MoneyLabelOverTakes.text = ( game.getOverTakes() * game.ScoreOverTake*game.getCoeficienteMoney()).ToString("n0");
+		MoneyLabelDistance.text = FormatMoney( game, game.getDistance() * game.ScoreDistance);
+		MoneyLabelOppositeDistance.text = FormatMoney( game, game.getOppositeDistance() * game.ScoreOppositeDistance);
+		MoneyLabelHighSpeedTime.text = FormatMoney( game, game.getTotalHighSpeedTime() * game.ScoreHighSpeedTime);
+		MoneyLabelOverTakes.text = FormatMoney( game, game.getOverTakes() * game.ScoreOverTake);
+	}
+	
+	// Money is the amount times getCoeficienteMoney, formatted with "n0",
+	// which rounds and adds group separators.
+	string FormatMoney( Game game, float amount){
+		return ( amount*game.getCoeficienteMoney()).ToString("n0");
+	}
+	
+	// Distances are divided by 1000 and shown with one decimal, so 12345 becomes 12.3 Km.
+	string FormatKm( float meters){
+		return ( meters/1000f).ToString("n1")+" Km";
 	}
 	
 	void Update () {}
